If switching the weld standard fails partway, the welds already changed cannot be undone and the grid is not refreshed for them. A failure while a cancelled choice is being reversed can also leave the combo ignoring later choices. Both failures should still surface, but leave undo, grid and combo usable.

On OK, the handler calls ChangeWeldStandard across all the document's models, then stores each entry of CommandList in mCommandManager and passes ModifiedAssemblies to UpdateAssemblies. Those last two steps are reached only if the call returns normally. ChangeWeldStandard probably alters welds as it goes and records a command for each. An exception halfway through therefore leaves a partly converted model with nothing stored for it and stale rows in the grid. The cancel branch has a smaller form of the same weakness: it sets Tag to true, assigns comboTool.Value, then sets Tag back to null, and an exception from the assignment skips the reset.

I want the follow-up work to run whether or not the main step succeeds, which is what try/finally expresses. Catching the exception and showing a message would hide the failure from whatever handles it further up, and would need new localised text. Rolling back the partial edit automatically would mean relying on how each ICommand undoes itself. Storing what was recorded leaves that decision with the user, through the undo they already have.

Suppose the edit records two commands and throws while working on a third weld. Today no command is stored, UpdateAssemblies is not called, and the exception leaves the handler. With the finally block, both commands are stored in list order, the assemblies reported so far are refreshed, and the same exception then continues upward. If nothing was recorded before the failure, the loop simply stores nothing. In the cancel case, a throwing assignment leaves Tag at true today and at null afterwards, so later choices are handled again.

One limit remains: if Store or UpdateAssemblies itself throws during the cleanup, that exception replaces the first one. I also still have to check that WeldBatchEditor lists a command only once its change has been made, since otherwise undo could cover a change that never happened. A test should make the batch edit fail after at least one recorded command, then check that undo is available and that the exception still escapes.

@@ -684,12 +684,20 @@
             // mCommandManager in list order, then only the assemblies it reports as modified are
             // refreshed.
             WeldBatchEditor mWeldBatchEditor = new WeldBatchEditor( mStruWalkerControl.StruWalkerDocument.Models );
-            mWeldBatchEditor.ChangeWeldStandard( mStruWalkerControl.StruWalkerDocument.Models, originalValue, form.Option );
-            foreach ( ICommand command in mWeldBatchEditor.CommandList )
-            {
-              mCommandManager.Store( command );
-            }
-            UpdateAssemblies( mWeldBatchEditor.ModifiedAssemblies );
+            try
+            {
+              mWeldBatchEditor.ChangeWeldStandard( mStruWalkerControl.StruWalkerDocument.Models, originalValue, form.Option );
+            }
+            finally
+            {
+              // Also runs when the edit fails partway, so the changes already recorded can be
+              // undone and the grid shows them.
+              foreach ( ICommand command in mWeldBatchEditor.CommandList )
+              {
+                mCommandManager.Store( command );
+              }
+              UpdateAssemblies( mWeldBatchEditor.ModifiedAssemblies );
+            }
           }
           else if ( formResult == DialogResult.Cancel )
           {
@@ -697,8 +705,14 @@
             e.Tool.Tag = true;
             // Puts the combo on the other of the two standards, StruCad or European, and clears
             // Tag afterwards so later user changes are handled again.
-            comboTool.Value = originalValue == Weld.WeldStandard.StruCad ? Weld.WeldStandard.European : Weld.WeldStandard.StruCad;
-            e.Tool.Tag = null;
+            try
+            {
+              comboTool.Value = originalValue == Weld.WeldStandard.StruCad ? Weld.WeldStandard.European : Weld.WeldStandard.StruCad;
+            }
+            finally
+            {
+              e.Tool.Tag = null;
+            }
           }
         }
       }
